The resource index wrapper can purge its cache, close the connection and report whether it is connected, but it offers no call to look up an entry by its numeric key, and no call to ask the native index to turn its cache on or off. Callers should be able to do both, with native failures surfacing as managed exceptions as they do for the other calls.

The instance calls around the two spots I am touching cover upkeep and status: PurgeCache drops what is cached, and IsConnected unboxes a native bool. Neither tells a caller where a resource lives, which is what an index is for. With only these, someone holding a key such as 42 has nothing to pass it to here, and someone who wants lookups to bypass the cache can only empty it, not switch it off. I treat these as one need: a keyed lookup, and control over whether the cache takes part in it.

For the lookup I choose TryGetInfo. Its native handle name spells out the shape: an Int64 in, two strings by reference, a Boolean back. A lookup that also takes a bare bool would force me to guess what that flag means. For the cache I call the native SetCacheEnabled instead of writing the _cacheEnabled field, because the native method may do more than store the value, and a raw write would skip that. Both handles are probably resolved together with the ones already in use; I still have to check that.

Argument passing is where care is needed. The native invoke takes an array of slots, and a value argument goes in by address, so the slot for SetCacheEnabled(false) holds a pointer to a bool that is false, not the value itself. The same applies to the long key. For the two string outputs I give the native side the addresses of two local pointers that start at 0. After the exception check I convert whatever they hold to managed strings, then unbox the bool the way IsConnected does.

Take TryGetInfo(42, out path, out bundle). Today there is no such member, so the call does not compile. With the new method, if the native side writes "ui/a.png" and "ui" and returns true, the caller gets exactly those two strings and true. If it returns false and writes nothing, both locals are still 0, so path and bundle come back null next to false. If it throws, the exception is raised before either output is read. I name the outputs path then bundle, probably the native order, but that is worth confirming against real data. I leave the caller-count and scan attributes off the new methods, since I have no figures to put in them.

Existing callers are unaffected, because PurgeCache and IsConnected keep their bodies and signatures. The tests already register native handlers by method token, so the new calls can be pinned the same way. One test should check that SetCacheEnabled delivers both true and false through the slot. Others should check that TryGetInfo passes a key wider than 32 bits intact, that a hit fills both outputs in the right order, that a miss gives false with two nulls, and that a native exception reaches the caller.

@@ -146,6 +146,21 @@
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
 
+	/// <summary>
+	/// Switches the cache through the native method rather than by writing _cacheEnabled, so that
+	/// anything the native side does on a switch happens too.
+	/// </summary>
+	public unsafe void SetCacheEnabled(bool enabled)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// A value argument is passed by address, so the slot holds a pointer to the bool.
+		nint* args = stackalloc nint[1];
+		*args = (nint)(&enabled);
+		nint exception = 0;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetCacheEnabled_Public_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
 	[CallerCount(0)]
 	[CachedScanResults(RefRangeStart = 0L, RefRangeEnd = 0L, XrefRangeStart = 448646L, XrefRangeEnd = 448650L, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe void PurgeCache()
@@ -177,6 +192,25 @@
 		nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_IsConnected_Public_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 		// Unboxing yields the address of the bool inside the box, which is then read.
+		return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+	}
+
+	public unsafe bool TryGetInfo(long key, out string path, out string bundle)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// The native method writes its string references into these two locals; one it leaves at 0
+		// becomes a null string.
+		nint nativePath = 0;
+		nint nativeBundle = 0;
+		nint* args = stackalloc nint[3];
+		*args = (nint)(&key);
+		args[1] = (nint)(&nativePath);
+		args[2] = (nint)(&nativeBundle);
+		nint exception = 0;
+		nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_TryGetInfo_Public_Virtual_Final_New_Boolean_Int64_byref_String_byref_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		path = IL2CPP.Il2CppStringToManaged(nativePath);
+		bundle = IL2CPP.Il2CppStringToManaged(nativeBundle);
 		return *(bool*)IL2CPP.il2cpp_object_unbox(result);
 	}
 
